The region repository gives no trace of what it decides or does. GetById returns null for a node that is not a Region or Template of sub type Default, and the caller cannot tell whether the type or the sub type was wrong. A country node below a region that cannot be read ends up as a silent null in the region's countries. Upsert quietly passes over null countries. A failed Delete does not say which region it was removing. The repository should leave diagnostic trace output for each of these cases. Results, exceptions and stored data must stay exactly as they are.

The repository reads and writes regions, and template regions stored the same way, as nodes with their information, language-dependent texts and linked countries. Every path through it is silent. When something unexpected happens, the only visible effect is a null or an exception, and neither says which node caused it or why. I want to add trace output at the points where the repository makes a decision or can fail. Nothing it returns or throws should change.

GetById shows the problem most clearly. It fetches the node type and, only if the type is Region or Template, also asks for the sub type through the short-circuiting `||`. If either check fails it returns null. Suppose a caller passes the ID of a country node. The type check fails, and the caller gets null with no hint. Now suppose a caller passes a Region node whose sub type is not Default. The caller gets the same null. I split the combined condition into two ifs. Each one traces the node ID and the values it saw, then returns null. The order of calls stays the same. GetNodeSubTypeId still runs only after the type check passes, as the short circuit guaranteed before, so the repository does no extra database work for non-region nodes. The only difference is that the sub type is kept in a local so the message can show it.

In ReadRegion, each Country sub-node is passed to the country repository's GetById, and the result goes straight into region.Countries. Upsert explicitly passes over null entries among the countries. That suggests the country lookup can return null, probably for a node linked below the region that the country repository does not accept. Today such a null sits in the list with nothing to show how it got there. I keep adding it, because callers and Upsert may rely on the list matching the linked sub-nodes one to one. When the result is null, I write a warning naming the country node, the region and its node type. The loop variable is renamed from country to countryNode so the fetched Country can carry the plain name. Both names are local to the loop.

Upsert has two branches. When the ID is -1 it creates a node and links it below the catalogue node. Otherwise it wipes the info, text and country links before writing them again. I trace the new node ID with its node type, sub type and the catalogue node it was linked below, because that ID is assigned here and otherwise appears nowhere. In the rewrite branch I trace before the deletes. If a later save fails, the trace then shows that the region's links were already cleared, which is what someone investigating a half-written region most needs to know.

The null filter in Upsert's country loop is currently a Where clause. That cannot be counted without evaluating the sequence twice, so I turn it into a plain loop that skips nulls with continue and counts them. After the loop, one warning reports the count if it is above zero. Take a region with three countries where the middle one is null. Today it gets two links and says nothing. With the change it still gets the same two links in the same order, plus one warning that a single null entry was passed over. A region with no nulls produces no warning at all, so the common case stays quiet.

Delete calls five removal steps in a row. The Delete summary says DBA refuses the delete while an article holds the region, so any failure here is probably a database error partway through. I trace the start with the region ID and node type and note that its countries stay. I also wrap the five calls in a try block whose catch traces the region and the exception message and then rethrows with a bare throw. The stack trace and exception type are preserved, so callers see exactly the same exception as before.

For the output I use System.Diagnostics.Trace from the standard library. It needs one new using directive, placed alphabetically between System.Data.OleDb and System.Linq. The repository takes a DBI and inherits from DataRepository, but nothing in its own lines shows a logging facility on either, and I do not want to guess at one. Trace is routed through whatever listeners the application configures and costs nothing when none are attached. TraceInformation is for expected outcomes: GetById rejecting a node, Upsert creating or rewriting, and the start of a Delete. TraceWarning is for data that looks wrong: an unreadable country node, or null countries handed to Upsert. TraceError is for a failed Delete.

I also considered tracing in GetRegions, for example the row count per node type. A full catalogue load probably goes through GetAll, and that would add a line on every load without flagging anything unusual. The per-country warning in ReadRegion already covers the interesting case there, so I leave GetRegions alone.

No comment becomes false. The GetById summary still says null comes back when the node is neither a region nor a template region. The Upsert summary still says null countries are passed over, and they are. The Delete summary still says the countries stay, which the new start message repeats.

A test should check that GetById returns null both for a non-region node type and for a Region node with a non-Default sub type, and that GetNodeSubTypeId is not called in the first case. It should also check that Upsert with a null among its countries creates links only for the non-null ones, and that a Delete whose removal step throws lets the same exception reach the caller. An attached trace listener can confirm that each case produces exactly one message of the expected level.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using Dial.Data.OleDatabases;
 using StructureEnums;
@@ -56,9 +57,17 @@
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
 
             int nodeType = structureRepository.GetNodeTypeId(nodeId, transaction);
-            if ((nodeType != (int)NodeTypes.Region && nodeType != (int)NodeTypes.Template)
-                || structureRepository.GetNodeSubTypeId(nodeId, transaction) != (int)NodeSubTypes.Default)
+            if (nodeType != (int)NodeTypes.Region && nodeType != (int)NodeTypes.Template)
             {
+                Trace.TraceInformation("RegionRepository.GetById: node {0} has node type {1}, which is neither Region ({2}) nor Template ({3}); no region is returned.",
+                    nodeId, nodeType, (int)NodeTypes.Region, (int)NodeTypes.Template);
+                return null;
+            }
+            int nodeSubType = structureRepository.GetNodeSubTypeId(nodeId, transaction);
+            if (nodeSubType != (int)NodeSubTypes.Default)
+            {
+                Trace.TraceInformation("RegionRepository.GetById: node {0} of node type {1} has sub type {2} instead of Default ({3}); no region is returned.",
+                    nodeId, nodeType, nodeSubType, (int)NodeSubTypes.Default);
                 return null;
             }
             return ReadRegion(nodeId, nodeType, true, transaction);
@@ -79,9 +88,15 @@
             };
             if (withCountries)
             {
-                foreach (Node country in structureRepository.GetSubNodes(nodeId, (int)NodeTypes.Country, transaction))
+                foreach (Node countryNode in structureRepository.GetSubNodes(nodeId, (int)NodeTypes.Country, transaction))
                 {
-                    region.Countries.Add(countryRepository.GetById(country.Id, transaction));
+                    Country country = countryRepository.GetById(countryNode.Id, transaction);
+                    if (country == null)
+                    {
+                        Trace.TraceWarning("RegionRepository: country node {0} linked below region {1} (node type {2}) could not be read as a country; a null entry is kept in its countries.",
+                            countryNode.Id, nodeId, nodeType);
+                    }
+                    region.Countries.Add(country);
                 }
             }
             return region;
@@ -100,18 +115,33 @@
             {
                 region.ID = structureRepository.CreateNewNode(region.NodeType, region.NodeSubType, string.Empty, transaction);
                 structureRepository.CreateLinkIfNotExists(CountryRepository.CatalogueNodeId, TableNames.Node, region.ID, TableNames.Node, 0, transaction);
+                Trace.TraceInformation("RegionRepository.Upsert: created region node {0} (node type {1}, sub type {2}) below catalogue node {3}.",
+                    region.ID, region.NodeType, region.NodeSubType, CountryRepository.CatalogueNodeId);
             }
             else
             {
+                Trace.TraceInformation("RegionRepository.Upsert: rewriting information, texts and countries of region {0} (node type {1}).",
+                    region.ID, region.NodeType);
                 structureRepository.DeleteAllInfoLinks(region.ID, transaction);
                 structureRepository.DeleteAllLangDepInfoLinks(region.ID, transaction);
                 structureRepository.DeleteNodeLinkByChildNodeType(region.ID, (int)NodeTypes.Country, transaction);
             }
             structureRepository.SaveInformationList(region, transaction);
             structureRepository.SaveLangDepInfoList(region, transaction);
-            foreach (Country country in region.Countries.Where(country => country != null))
+            int skippedCountries = 0;
+            foreach (Country country in region.Countries)
             {
+                if (country == null)
+                {
+                    skippedCountries++;
+                    continue;
+                }
                 structureRepository.CreateLinkIfNotExists(region.ID, TableNames.Node, country.ID, TableNames.Node, 0, transaction);
+            }
+            if (skippedCountries > 0)
+            {
+                Trace.TraceWarning("RegionRepository.Upsert: {0} null entries among the countries of region {1} were passed over.",
+                    skippedCountries, region.ID);
             }
         }
 
@@ -122,11 +152,22 @@
         public void Delete(Region region, bool transaction)
         {
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
-            structureRepository.DeleteAllInfoLinks(region.ID, transaction);
-            structureRepository.DeleteAllLangDepInfoLinks(region.ID, transaction);
-            structureRepository.DeleteAllNodeLinks(region.ID, transaction);
-            structureRepository.DeleteNodeLinks(region.ID, transaction);
-            structureRepository.DeleteNode(region.ID, transaction);
+            Trace.TraceInformation("RegionRepository.Delete: deleting region {0} (node type {1}); its countries stay.",
+                region.ID, region.NodeType);
+            try
+            {
+                structureRepository.DeleteAllInfoLinks(region.ID, transaction);
+                structureRepository.DeleteAllLangDepInfoLinks(region.ID, transaction);
+                structureRepository.DeleteAllNodeLinks(region.ID, transaction);
+                structureRepository.DeleteNodeLinks(region.ID, transaction);
+                structureRepository.DeleteNode(region.ID, transaction);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RegionRepository.Delete: deleting region {0} (node type {1}) failed: {2}",
+                    region.ID, region.NodeType, ex.Message);
+                throw;
+            }
         }
     }
 }
